When the manager clears out a user's existing matters, one matter that cannot be looked up or deleted ends the whole pass over that store, so every matter after it stays open. One bad record can therefore block cleanup on every run.

Let whoever constructs the manager state how many matters may fail in each store before the pass gives up. Each tolerated failure should leave a warning identifying the matter, and cleanup should carry on with the next one. Reject a negative number. Construction without the setting must behave exactly as today.

The cleanup pass reads the stored matters into a list, then walks it, looking each one up in Vault and invoking the delete delegate when the state is OPEN. Nothing inside the loop handles a failure. The only catch surrounds the query and the loop together, so an exception from one lookup or one delete leaves the loop for good. The summary on the method says as much: the exception is logged as a warning and later matters in the list are skipped.

The matters in the list do not depend on each other, which is why this hurts. Take three open matters A, B and C, where the lookup for A throws. Today the loop ends on A, and neither B nor C is even looked up. If A fails for a lasting reason and the query returns it first again, the next run stops at the same point, and B and C remain open however often cleanup is repeated.

The simplest remedy is to catch every failure per matter and always continue. I don't want that as the only behaviour. If Vault is unavailable, or the account has lost access, every lookup fails, and a long list becomes a long series of hopeless calls. Stopping at the first failure is a reasonable answer to that case, and it is also what existing callers get now. The choice belongs to whoever builds the manager.

A plain on/off switch would offer only those two extremes. A number covers both and the useful middle: zero means the first failure ends the pass, and a small positive value steps over isolated bad records while still giving up when failures pile up. Zero is also the natural default, because it reproduces the present rule without a separate branch for it. The comparison is simply whether the failures so far exceed the allowance.

I put the number on the constructor, next to the other things that are fixed for one user and one export. The exporter creates the manager with six arguments, and a trailing optional parameter lets that call compile as it stands and receive zero. A new argument on the cleanup method would probably also mean changing the interface the class implements, which is more than this needs. Keeping it out of the shared configuration object avoids a new stored setting as well.

The count has to be local to one pass. The method runs against one store per call, identified by objectType, and a field that kept accumulating would let failures in one store use up the allowance of another. Starting from zero on each call gives every store the full allowance. I count total failures in the pass, not consecutive ones, because a total is easier to explain and puts a firm bound on the failed attempts.

With the allowance at 1, the A, B, C example changes: A fails, the count becomes 1, 1 is not greater than 1, a warning is written, and B and C are looked up and deleted. With four matters where A and C fail, A is skipped and B is deleted. C then raises the count to 2, which exceeds 1, so the exception is rethrown and D is not looked up. At the default of 0, the first failure gives 1 greater than 0 and is rethrown at once.

The rethrow is a bare throw, so the exception reaches the surrounding catch with its stack trace intact and is handled there as it is now. That also means a default construction produces no extra warning: the new message is written only for a failure that is tolerated. It carries the matter id, the user, the store and the running count against the allowance, so whoever reads the log can find the record that needs attention.

A failure in the query itself stays outside the allowance. There is no list to continue with at that point, so it still goes straight to the surrounding catch. A matter that is missing or not open is not a failure either; it passes through the condition and leaves the count alone. A negative allowance has no sensible meaning, and since it would act just like zero it would hide a mistake, so the constructor rejects it with an ArgumentOutOfRangeException alongside its other argument checks.

Tests should pin the default first: with six constructor arguments and a lookup that throws on the first of three matters, the delete delegate's target is never called. With an allowance of 1, the other two are deleted. Two failures among four should stop before the last one, and a delete that throws should count the same way as a lookup that throws. One more case should have a single failure in each store with an allowance of 1, showing that both passes reach the end of their lists. The method summary needs rewording too, since its claim that any exception ends the loop no longer holds.

@@ -36,13 +36,24 @@
 
 		private readonly IVaultSemaphoreManager _vaultSemaphoreManager;
 
-		public GoogleVaultRequestManager( Configuration configuration, string importUserId, string exportUserEmail, IGoogleVaultService vaultService, IGoogleVaultDbAccess dbAccess, IVaultSemaphoreManager vaultSemaphoreManager )
+		private readonly int _maxFailedMattersPerStore;
+
+		/// <summary>
+		/// maxFailedMattersPerStore is the number of matters that may fail during cleanup of one
+		/// store before the pass over that store gives up. Each store gets the full allowance. With
+		/// the default of 0 the first failing matter ends the pass.
+		/// </summary>
+		public GoogleVaultRequestManager( Configuration configuration, string importUserId, string exportUserEmail, IGoogleVaultService vaultService, IGoogleVaultDbAccess dbAccess, IVaultSemaphoreManager vaultSemaphoreManager, int maxFailedMattersPerStore = 0 )
 		{
 			ThrowIf.Argument.IsNull( configuration , "configuration" );
 			ThrowIf.Argument.IsEmpty( importUserId, "importUserId" );
 			ThrowIf.Argument.IsEmpty( exportUserEmail, "exportUserEmail" );
 			ThrowIf.Argument.IsNull( vaultService, "vaultService" );
 			ThrowIf.Argument.IsNull( dbAccess, "dbAccess" );
+			if( maxFailedMattersPerStore < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "maxFailedMattersPerStore" );
+			}
 
 			this._configuration = configuration;
 			this._importUserId = importUserId;
@@ -50,6 +61,7 @@
 			this._vaultService = vaultService;
 			this._dbAccess = dbAccess;
 			_vaultSemaphoreManager = vaultSemaphoreManager;
+			this._maxFailedMattersPerStore = maxFailedMattersPerStore;
 		}
 
 		#region IGoogleVaultRequestManager members
@@ -103,9 +115,11 @@
 		/// The query delegate receives the import user id. Each returned matter is looked up in
 		/// Vault by its MatterId, and the delete delegate is called with the record's Id and the
 		/// import user id only when Vault reports the matter as OPEN. Matters that are missing or
-		/// not open are left in the store. Any exception, including one from a single lookup, ends
-		/// the loop and is logged as a warning rather than thrown, so later matters in the list are
-		/// skipped.
+		/// not open are left in the store. A matter whose lookup or delete throws is logged and
+		/// skipped as long as no more than _maxFailedMattersPerStore matters have failed in this
+		/// pass. The failure that exceeds this allowance ends the loop, so later matters in the
+		/// list are not processed. That failure, like one from the query itself, is logged as a
+		/// warning rather than thrown.
 		/// </summary>
 		private void DeleteMattersForUserBase( Func<string, IEnumerable<InternalMatter>> executeMatterQueryDelegate, Action<string, string> deleteMatterDelegate, string objectType )
 		{
@@ -116,15 +130,31 @@
 				List<InternalMatter> lstUserMatters = executeMatterQueryDelegate.Invoke( this._importUserId ).ToList();
 				logger.Trace( "found {0} matter(s) in {2} database for user '{1}' to be deleted!", lstUserMatters.Count, this._importUserId, objectType );
 
+				// Counted per call, so failures in one store do not use up the allowance of the other.
+				int failedMatters = 0;
+
 				foreach( InternalMatter matter in lstUserMatters )
 				{
-					Matter googleMatter = this.GetMatter( matter.MatterId );
-
-					if( googleMatter != null && googleMatter.State == "OPEN" )
-					{
-						logger.Trace( "Closing matter '{0}'...", googleMatter.Name );
-						deleteMatterDelegate.Invoke( matter.Id, this._importUserId );
-						logger.Trace( "...Closed matter '{0}'", googleMatter.Name );
+					try
+					{
+						Matter googleMatter = this.GetMatter( matter.MatterId );
+
+						if( googleMatter != null && googleMatter.State == "OPEN" )
+						{
+							logger.Trace( "Closing matter '{0}'...", googleMatter.Name );
+							deleteMatterDelegate.Invoke( matter.Id, this._importUserId );
+							logger.Trace( "...Closed matter '{0}'", googleMatter.Name );
+						}
+					}
+					catch( Exception ex )
+					{
+						failedMatters++;
+						if( failedMatters > this._maxFailedMattersPerStore )
+						{
+							throw;
+						}
+
+						logger.Warn( ex, "skipping matter '{0}' of user '{1}' in {2} database, failure {3} of {4} allowed.", matter.MatterId, this._importUserId, objectType, failedMatters, this._maxFailedMattersPerStore );
 					}
 				}
 			}
